Scene changes can overlap. While a scene is still loading or fading in, a new scene request is accepted and starts a second transition on top of the first. The recorded origin scene is overwritten midway, and input comes back on while the second change is running.

A request made while a scene is still opening, including the very first one at startup, should wait until that scene is fully shown and then run with its own save slot. If several arrive, the first counts. Requests made while the old scene is still being left stay ignored, as today.

The only thing that keeps two transitions apart today is the test at the top of GoToNext: a null scene or a non-null mNextScene returns at once, and everything else goes through. The comment on mNextScene says it is non-null only while a transition is in progress, which reads as if it covered the whole change. It doesn't. The field names the scene to activate next, so it is spent when the active scene is swapped, and the overview at the top of the class places that swap before LoadData.

That leaves a long unguarded stretch: the load itself, the creation of the scene and the fade-in. In all of it mNextScene is null, so GoToNext treats the game as idle. The first scene is worse off, because it is loaded without ever being put in mNextScene, so nothing guards its opening at all.

Blocked input does not close this gap. It stops the player, but not code that asks for a scene by itself. I know of a farm talk state that calls GoToEvent with slot None, and a response helper that calls GoToQueueingScene with no argument. The second probably runs when some answer arrives, which need not line up with the end of a load.

Take Title to Farm, with a request for Event and slot None while Farm is loading. Under the present lines scene is set and mNextScene is null, so the call proceeds: input is disabled again, mFromScene changes from Title to Farm, mNextScene becomes Event, Event is initialized and BeginTransition runs. Farm's load is still alive, though. Anything that reads the origin when it completes gets Farm instead of Title, and when Farm's final action runs it calls FixedCreate and then EnableInput, although Event is already on its way in.

A smaller form of the same fault sits in that final action. If FixedCreate itself asks for another scene, GoToNext disables input and starts the transition, control returns, and the next line enables input again. The player can then act on a scene that is being left.

The simplest cure would be to refuse requests for the whole opening as well. I don't want that, because those requests are accepted today, and a caller that asks once and gets nothing back could leave the game sitting in the wrong scene. The other option is to let the newer request win and discard the older load's completion, but that means tearing down a scene that is only half built and starting a fade-out over a fade that may still be running. Holding the request avoids both: the scene being opened finishes normally, and the next change starts from a settled state.

So I add a flag, mIsOpening, and a reserved scene with its slot. LoadData raises the flag before it does anything else, which covers both the ordinary path and the first scene. The flag also starts out as true, so a request made before the first scene has begun loading is held too, instead of filling mNextScene and diverting the startup call, which depends on that field being null to reach its first-scene branch.

In GoToNext the existing test stays first and unchanged. A request that comes while another accepted one still sits in mNextScene is ignored exactly as now, which is useful against repeated triggers. Only after that do I look at mIsOpening; if it is set, the scene and slot are stored and the method returns before touching input, mFromScene or mNextScene. In the example, mFromScene therefore stays Title for the rest of Farm's opening. Once Farm is shown, the held request goes through GoToNext, mFromScene becomes Farm and Event is opened with slot None.

Several requests during one opening need a rule. At present the first one fills mNextScene and the following ones are turned away, so I keep the first reservation and drop later ones. The slot has to travel with the scene, because LoadData passes it to TryLoadUserModel; losing it would silently open the right scene without the save the caller asked for.

The order in the final action matters. FixedCreate and EnableInput run while mIsOpening is still true, so a request made from inside either of them is held rather than started halfway through. Then the flag drops and GoToReservedScene runs. It empties the reservation before calling GoToNext, so a held scene cannot be started twice, and GoToNext disables input after EnableInput has finished. That puts the two input calls in the right order for the FixedCreate case as well.

The one cost I see is a load that never completes. The flag would then stay up and a held request would wait forever, whereas today it would at least start its own transition. Whether any failure path relies on asking for a scene, such as a return to the title, during a stuck load still has to be checked in the scene controllers and the request code. I don't want to add a special case here on a guess, since it would reopen the overlap for every normal load.

A test should pin down four things. A request for Event with a particular slot during Farm's load must leave FromScene at Title until Farm is shown, and then lead to Event with that slot and FromScene at Farm. Two requests during the same opening must lead only to the first. A request made from FixedCreate must leave input disabled once the final action has returned. And a request during the opening of the first scene must not begin until that scene has finished, while one made when mNextScene is already set must still do nothing.

@@ -5,7 +5,8 @@
  * old scene is destroyed and a dispose step is queued for LateUpdate. That step notifies the
  * persistent factories and managers, unloads assets and only then swaps the active scene and calls
  * LoadData. When loading finishes, shared objects are set up, the scene is created, it fades in
- * and input is re-enabled.
+ * and input is re-enabled. A request that arrives while a scene is still opening is held, and
+ * starts once that scene is fully shown.
  */
 using System.Collections;
 using Define;
@@ -35,10 +36,25 @@
 	/// </summary>
 	private SceneController mActiveScene = null;    // 現在有効なシーン.
 	/// <summary>
-	/// Non-null only while a transition is in progress, and GoToNext rejects new requests until it
-	/// is cleared.
+	/// Non-null from an accepted request until the scene becomes the active one, and GoToNext
+	/// ignores new requests during that time. It is already null while the scene loads and fades
+	/// in; mIsOpening covers that part.
 	/// </summary>
 	private SceneController mNextScene = null;  // 次に有効にするシーン.
+
+	/// <summary>
+	/// True while the active scene is loading, being created or fading in. Starts as true so that
+	/// requests made before the first scene is shown are held as well.
+	/// </summary>
+	private bool mIsOpening = true;
+	/// <summary>
+	/// The first request received while mIsOpening is true, started when the opening ends.
+	/// </summary>
+	private SceneController mReservedScene = null;  // 予約されているシーン.
+	/// <summary>
+	/// Save slot that belongs to mReservedScene.
+	/// </summary>
+	private SystemSave.SlotEnum mReservedSlot = SystemSave.SlotEnum.None;
 
 	/// <summary>
 	/// Static caches filled on first access and never refreshed; Unity's GetComponentsInChildren
@@ -302,9 +318,19 @@
 	// 次のシーンへ.
 	private void GoToNext(SceneController scene, SystemSave.SlotEnum slot)
 	{
-		// A null scene or a pending transition makes the call a silent no-op, with input left
-		// unchanged.
+		// A null scene, or an accepted request whose scene is not active yet, makes the call a
+		// silent no-op, with input left unchanged.
 		if (scene == null || mNextScene != null) {
+			return;
+		}
+		// The active scene is still loading or fading in. Starting now would overwrite the origin
+		// scene and run two transitions at once, so the request waits for the opening to end.
+		if (mIsOpening) {
+			// Only the first request is held; later ones are ignored.
+			if (mReservedScene == null) {
+				mReservedScene = scene;
+				mReservedSlot = slot;
+			}
 			return;
 		}
 		DisableInput();
@@ -314,6 +340,20 @@
 		mNextScene = scene;
 		mNextScene.Initialize();
 		this.BeginTransition(slot);
+	}
+
+	// 予約されているシーンへ.
+	private void GoToReservedScene()
+	{
+		if (mReservedScene == null) {
+			return;
+		}
+		// The reservation is copied and cleared first, so it can never be started twice.
+		SceneController scene = mReservedScene;
+		SystemSave.SlotEnum slot = mReservedSlot;
+		mReservedScene = null;
+		mReservedSlot = SystemSave.SlotEnum.None;
+		this.GoToNext(scene, slot);
 	}
 
 	// トランジション開始.
@@ -342,6 +382,8 @@
 	// データの読み込み.
 	private void LoadData(SceneController scene, bool is_first_scene, SystemSave.SlotEnum slot)
 	{
+		// From here until the scene is fully shown, new requests are held by GoToNext.
+		mIsOpening = true;
 		SingletonMonoBehaviour<UserManager>.Instance.TryLoadUserModel( slot );
 		// This start tick is never read afterwards.
 		int time_start = System.Environment.TickCount;
@@ -399,8 +441,12 @@
 
 		// Runs only after any fade-in, so input stays blocked until the scene is fully shown.
 		System.Action action = () => {
+			// A request made inside these two calls is still held, so the input it disables is
+			// not enabled again behind its back.
 			mActiveScene.FixedCreate();
 			this.EnableInput();
+			mIsOpening = false;
+			this.GoToReservedScene();
 		};
 
 		mActiveScene.CreateScene(
